DistributeBarsBetweenTwoPoints always puts the first bar exactly on P1 and the last exactly on P2. When those points are the edges of the concrete, the outer bars sit on the face with no side cover, unless the caller works out shortened end points itself, which is awkward on a line that is not parallel to an axis. Let callers give a distance to keep clear at both ends, with the bars still evenly spaced between. This should work whether or not the inserted references are handed back. Existing calls must place bars exactly as they do today.

The placement rule today is a straight interpolation. For bar i out of NumberOfBars, X is P1[0] - (P1[0] - P2[0]) * (i / (NumberOfBars - 1)), and Y follows the same pattern. At i = 0 the factor is 0 and the bar lands on P1; at the last index the factor is 1 and it lands on P2. Nothing in the signature lets a caller ask for anything else, so both end bars always stand on the given points.

That is fine when the points already mark the outer bar positions. It is not fine when they are the edges of a slab or a wall, because reinforcement needs concrete beside it. A caller in that position has to find the direction of the line, normalise it and shift both points before calling. The distribution method already holds both points, so it is the natural place for that arithmetic.

A concrete case: P1 is (0, 0), P2 is (300, 0) and there are 4 bars. The present code gives X values of 0, 100, 200 and 300. With 30 to be kept clear at each end, the wanted values are 30, 110, 190 and 270: the usable length becomes 240 and the spacing becomes 80. The gap between bars shrinks while the count stays as asked, since NumberOfBars is the caller's decision.

A slanted line shows why a plain adjustment of X and Y is not enough. Take P1 (0, 0), P2 (300, 400) and 3 bars. Today they go to (0, 0), (150, 200) and (300, 400). The line is 500 long, so an offset of 50 is a tenth of it, and the ends move to (30, 40) and (270, 360), with the middle bar still at (150, 200). The offset therefore has to be measured along the line and not per axis.

I keep that geometry in one small private helper, HoldBackLineEnds, which produces a Start and an End from P1, P2 and the offset. The interpolation then runs between Start and End with the same formula it uses now. The alternative is to alter the factor so that it runs from a small fraction up to one minus that fraction, but that mixes the inset into every coordinate expression and makes the single-bar branch a special case. Moving the two ends first leaves the spacing formula alone.

Exact compatibility matters most here. When the offset is 0 the helper returns the very arrays it was given, with no arithmetic on them, so the interpolation works on the same numbers and yields the same results to the last bit. I prefer that to letting a factor of 0 flow through the sums. It also means that a call for zero bars still reads nothing from the points when no offset is given.

For the public surface I add one overload beside each existing signature, with EndOffset as the last argument, and the existing signatures pass 0. An optional parameter on the present methods would be shorter, but separate overloads leave the current parameter lists alone and make no assumption about the language version. The parameter types also stay distinct: the new form without the array has seven arguments, as does the old form with it, but their fifth arguments are a double and a ref array, so no call can be confused between the two. The class probably has other overloads of this name in another part, so it is worth checking that neither new parameter list already exists there.

The version that does not return the references carries its own full copy of the loop and the single-bar branch, filling a local array that nobody reads. Teaching that copy about the offset would mean keeping the same rule in two places, where they could drift apart. Instead it calls the version that fills retMainBars and discards the array. The InsertBlock arguments are the same in both copies, including unit scale, Angle and Elevation, so slab code that calls the six-argument form gets the same blocks in the same order.

One bar needs a decision. Today it goes on P1, because the factor is 0. With an offset it should go on Start, which is P1 moved in by the offset; otherwise a single bar would be the only one left on the face. Putting it in the middle of the line might look nicer, but that would be a different rule from the one callers know, and nobody is asking for it.

A line shorter than twice the offset is the other case that needs care. Without a limit the two ends would pass each other: on a line of length 300 an offset of 200 gives a start at 200 and an end at 100, so the bars would run backwards and still ignore the clearance. I limit the inset to half the length, so both ends meet at the midpoint, here 150. All the bars then coincide there, which is a visible sign that the offset does not fit, and the order is never reversed.

When P1 and P2 coincide in plan there is no direction to move along, and dividing the offset by the length would produce infinity. The helper returns the points as they are in that case, which matches what happens now: every bar is inserted at the same spot. A negative offset would push bars beyond the line, the opposite of what the argument is for, so zero and anything below it mean no inset.

Only X and Y take part. The existing code puts every bar at Elevation and ignores the Z of both points, and I measure the offset in plan for the same reason: including Z in the length would make the inset too small on a line whose ends differ in height. The moved ends are new two-value arrays, so the caller's own point arrays are never written to. That matters because callers may well reuse those arrays for a second layer.

The comments need attention as well. The worked example beside the loop is true only without an offset, so it gains the second set of values, and the remark that a single bar goes at P1 has to speak of Start. The summary at the top should mention the held-back ends too, as that is where a reader learns what the distribution does. The summary of the original array-returning form stays true, since that form still includes both ends.

A test should pin down the insertion points. Without an offset, the 300 line with 4 bars must give 0, 100, 200 and 300 through both old signatures; with 30 it must give 30, 110, 190 and 270 through both new ones. The slanted line, a single bar, coincident points and the offset of 200 on a length of 300 cover the rest. Since the method inserts into a live AutoCAD drawing, those checks probably have to read InsertionPoint from the returned references, and the form that returns nothing has to be checked in model space.

@@ -4,8 +4,8 @@
  * the resulting skin to the DXF Blocks section. Bar3DCoords turns a shape's lug rows into a flat
  * x,y,z path list. The CreateBlockForMainRebar overloads turn a path or a length into a block
  * holding a 3D polyline or a solid. DistributeBarsBetweenTwoPoints inserts a named block
- * repeatedly along a line. GetColorForSlab and GetColorByRGB supply colours from the colour table
- * or an ACI index.
+ * repeatedly along a line, on request held back from both ends. GetColorForSlab and
+ * GetColorByRGB supply colours from the colour table or an ACI index.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +170,26 @@
         public static void DistributeBarsBetweenTwoPoints(double[] P1, double[] P2, int NumberOfBars, string BlockName,
                                                          ref Autodesk.AutoCAD.Interop.Common.AcadEntity[] retMainBars, double Angle, double Elevation)
         {
+            DistributeBarsBetweenTwoPoints(P1, P2, NumberOfBars, BlockName, ref retMainBars, Angle, Elevation, 0);
+        }
+        /// <summary>
+        /// Same placement as the overload above, but the first and last bars are held back from P1
+        /// and P2 by EndOffset, for example the side cover. The bars stay evenly spaced between.
+        /// </summary>
+        /// <param name="EndOffset">Clear distance at each end, in the units of P1 and P2. Zero or
+        /// less means none.</param>
+        public static void DistributeBarsBetweenTwoPoints(double[] P1, double[] P2, int NumberOfBars, string BlockName,
+                                                         ref Autodesk.AutoCAD.Interop.Common.AcadEntity[] retMainBars, double Angle, double Elevation,
+                                                         double EndOffset)
+        {
             int i = 0;
             double[] InsPnt = new double[3] { 0, 0, 0 };
             Autodesk.AutoCAD.Interop.Common.AcadBlockReference blkRef = null;
+            double[] Start = null;
+            double[] End = null;
+            // The bars are laid out between Start and End, which are P1 and P2 themselves when no
+            // EndOffset is given.
+            HoldBackLineEnds(P1, P2, EndOffset, out Start, out End);
             // The array always has NumberOfBars slots. Zero gives an empty array and inserts
             // nothing, since the loop below does not run.
             retMainBars = new Autodesk.AutoCAD.Interop.Common.AcadEntity[NumberOfBars];
@@ -180,11 +197,12 @@
             {
                 for (i = 0; i < NumberOfBars; i++)
                 {
-                    // The step i/(n-1) runs from 0 to 1. For P1.x=0, P2.x=300 and n=4 this places
-                    // X at 0, 100, 200 and 300. The cast to double keeps the fraction from
+                    // The step i/(n-1) runs from 0 to 1. For a line along X with P1.x=0, P2.x=300
+                    // and n=4 this places X at 0, 100, 200 and 300, or at 30, 110, 190 and 270
+                    // with an EndOffset of 30. The cast to double keeps the fraction from
                     // truncating to 0.
-                    InsPnt[0] = P1[0] - (P1[0] - P2[0]) * ((double)i / (NumberOfBars - 1));
-                    InsPnt[1] = P1[1] - (P1[1] - P2[1]) * ((double)i / (NumberOfBars - 1));
+                    InsPnt[0] = Start[0] - (Start[0] - End[0]) * ((double)i / (NumberOfBars - 1));
+                    InsPnt[1] = Start[1] - (Start[1] - End[1]) * ((double)i / (NumberOfBars - 1));
                     // Only X and Y are interpolated; every bar sits at the same Elevation
                     // regardless of P1 and P2 Z.
                     InsPnt[2] = Elevation;
@@ -194,10 +212,10 @@
             }
             else
             {
-                // One bar cannot be spread, so it goes at P1. The factor 0 leaves the point equal
-                // to P1.
-                InsPnt[0] = P1[0] - (P1[0] - P2[0]) * 0;
-                InsPnt[1] = P1[1] - (P1[1] - P2[1]) * 0;
+                // One bar cannot be spread, so it goes at Start, which is P1 moved in by any
+                // EndOffset. The factor 0 leaves the point equal to Start.
+                InsPnt[0] = Start[0] - (Start[0] - End[0]) * 0;
+                InsPnt[1] = Start[1] - (Start[1] - End[1]) * 0;
                 InsPnt[2] = Elevation;
                 blkRef = Program.objACAD.ActiveDocument.ModelSpace.InsertBlock(InsPnt, BlockName, 1, 1, 1, Angle);
                 // i is still 0 here, so the single reference fills the only slot.
@@ -206,37 +224,46 @@
 
         }
         /// <summary>
-        /// Same placement as the overload above, but the inserted references are kept only in a
-        /// local array and not returned.
+        /// Places bars from P1 to P2, both ends included, without returning the inserted
+        /// references.
         /// </summary>
         public static void DistributeBarsBetweenTwoPoints(double[] P1, double[] P2, int NumberOfBars, string BlockName,
                                                          double Angle, double Elevation)
         {
+            DistributeBarsBetweenTwoPoints(P1, P2, NumberOfBars, BlockName, Angle, Elevation, 0);
+        }
+        /// <summary>
+        /// Places bars held back from P1 and P2 by EndOffset, without returning the inserted
+        /// references.
+        /// </summary>
+        public static void DistributeBarsBetweenTwoPoints(double[] P1, double[] P2, int NumberOfBars, string BlockName,
+                                                         double Angle, double Elevation, double EndOffset)
+        {
             Autodesk.AutoCAD.Interop.Common.AcadEntity[] retMainBars = null;
-            int i = 0;
-            double[] InsPnt = new double[3] { 0, 0, 0 };
-            Autodesk.AutoCAD.Interop.Common.AcadBlockReference blkRef = null;
-            retMainBars = new Autodesk.AutoCAD.Interop.Common.AcadEntity[NumberOfBars];
-            if (NumberOfBars != 1)
-            {
-                for (i = 0; i < NumberOfBars; i++)
-                {
-                    InsPnt[0] = P1[0] - (P1[0] - P2[0]) * ((double)i / (NumberOfBars - 1));
-                    InsPnt[1] = P1[1] - (P1[1] - P2[1]) * ((double)i / (NumberOfBars - 1));
-                    InsPnt[2] = Elevation;
-                    blkRef = Program.objACAD.ActiveDocument.ModelSpace.InsertBlock(InsPnt, BlockName, 1, 1, 1, Angle);
-                    retMainBars[i] = blkRef;
-                }
-            }
-            else
-            {
-                InsPnt[0] = P1[0] - (P1[0] - P2[0]) * 0;
-                InsPnt[1] = P1[1] - (P1[1] - P2[1]) * 0;
-                InsPnt[2] = Elevation;
-                blkRef = Program.objACAD.ActiveDocument.ModelSpace.InsertBlock(InsPnt, BlockName, 1, 1, 1, Angle);
-                retMainBars[i] = blkRef;
-            }
-
+            DistributeBarsBetweenTwoPoints(P1, P2, NumberOfBars, BlockName, ref retMainBars, Angle, Elevation, EndOffset);
+        }
+
+        /// <summary>
+        /// Moves both ends of the line P1-P2 towards each other by EndOffset, measured in plan.
+        /// Moved ends are new arrays holding X and Y only, so P1 and P2 are never written to.
+        /// </summary>
+        private static void HoldBackLineEnds(double[] P1, double[] P2, double EndOffset, out double[] Start, out double[] End)
+        {
+            Start = P1;
+            End = P2;
+            if (EndOffset <= 0) return;
+
+            double Dx = P2[0] - P1[0];
+            double Dy = P2[1] - P1[1];
+            double LineLength = Math.Sqrt(Dx * Dx + Dy * Dy);
+            // Coincident points give no direction to move along.
+            if (LineLength == 0) return;
+
+            // At most half the line is taken from each end. On a shorter line both ends meet at
+            // the midpoint instead of passing each other.
+            double Factor = Math.Min(EndOffset / LineLength, 0.5);
+            Start = new double[2] { P1[0] + Dx * Factor, P1[1] + Dy * Factor };
+            End = new double[2] { P2[0] - Dx * Factor, P2[1] - Dy * Factor };
         }
 
         /// <summary>
